The insured-person search hands back each person's dependents only as one block of text, a line per child with the surnames and name run together. The NinoDto records behind that text are found and then lost: each insured row overwrites those of the row before, and nothing hands them out.

A caller that needs a child's own fields has to parse the text or search again. After the search, callers should be able to get the child records of any returned insured person, and those of the whole result. The existing text must stay exactly as it is.

The search does its second step row by row. For each insured person it builds a NinoDto filter with that person's sNSS and status 3, runs SEARCH_NINO_BY_NSS_ESTATUS, and turns every match into a line appended to sNinosDependientes. The records go into the field listNinoDto, which the next row overwrites. When the loop ends, the field holds only the last row's matches, as the comment above the loop admits.

So the command has the structured data in hand and throws nearly all of it away. What survives is text, and text is a poor carrier here. With sApellidoPaterno "DE LA CRUZ", an empty sApellidoMaterno and sNombre "ANA", the line reads "DE LA CRUZ  ANA" with two spaces in the middle. A reader cannot reliably tell where a surname ends, and whatever else a NinoDto carries is absent. A screen that wants to act on one child probably has to run another search for something this command has just fetched.

I want to keep the records beside the row they were found for and offer two ways to read them: by insured row, and for the whole result. The text stays, because existing callers read it through GetResultAseguardos and may well print it as it is. This is therefore purely an addition to what the command gives back.

The first design question is what to key the records by. A dictionary on sNSS looks natural, but nothing in this code promises that two returned rows never share an NSS, and a null sNSS would make a dictionary throw where the present loop simply passes the value to the filter. Keying a dictionary on the row object avoids that, but it depends on how AseguradoExtendedDto defines equality and hashing, and the loop changes a member of that very object. I don't want the lookup to rest on either.

The second candidate is a list of lists that runs parallel to listAseguradoDto. It fails for a different reason: GetResultAseguardos returns the actual list, so a caller is free to sort it or take rows out of it. After that, position three in one list no longer means position three in the other, and children would silently be shown under the wrong person.

A list of pairs, each holding the row and its records, has neither weakness. I look up a row by reference, so sorting or trimming the returned list does no harm, and later edits to the row's fields do not matter. The scan is linear in the number of rows, which is small work next to one database search per row. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new type or import is needed.

Take two insured rows whose sNinosDependientes starts out empty. The first has two active children, LOPEZ RUIZ ANA and LOPEZ RUIZ LUIS, and the second has none. Today the first row ends with "LOPEZ RUIZ ANA\nLOPEZ RUIZ LUIS\n", the second stays empty, and listNinoDto finishes as an empty list because the second row came last. With the new lines both texts are identical, GetNinosDeAsegurado returns two records for the first row and an empty list for the second, and GetResultNinos returns the two records in search order.

Keeping the text identical also covers failure halfway. The present loop appends one child at a time, and Trim throws if a name part is null, so earlier children are already in the text at that moment. I move only the building of a single line into FormatearNino and still append child by child, so both the finished text and the state after such an exception match today's. The check on Count before the inner loop can go, since walking an empty list does nothing and leaves sNinosDependientes untouched.

A command object might be run more than once. Without a reset, the pairs of the first run would remain and the whole-result list would mix two searches. I clear the pairs right after SEARCH_ASEGURADOS has returned, not before it. If that search throws, the old rows and the old records then still belong together. If it finds nobody, the records end up empty along with the rows.

The lookup also has to answer for a row it does not know: one from another search, or any row before the command has run. I return an empty list there, so a caller can loop over the answer without a special case. The cost is that an unknown row looks the same as a person without active children, so the comment on the method says so. In the whole result, two rows sharing an NSS each contribute their matches, so a child can appear twice. That mirrors the text, where both rows show the child, and it is stated as well.

Two things remain to be checked elsewhere. SEARCH_NINO_BY_NSS_ESTATUS probably builds a fresh list on every call; if it reused one, all pairs would share it and the records would need copying. NinoDto must also be public to appear in a public signature, which is likely given that AseguradoExtendedDto already does. The header comment and the one above the loop need new wording, since they describe the text as the only outcome and the field as overwritten.

Tests should pin the two-row example: unchanged text, two records for the first row, none for the second. Another should reverse the list from GetResultAseguardos before looking up and still get the right children for each person. A third should run the same command twice and find no leftovers in the whole result, and a fourth should pass an unrelated row and expect an empty list, not an exception.

@@ -3,7 +3,8 @@
  * that person's sNinosDependientes text the names of the NinoDto records linked to its NSS with
  * status 3. PerformOperation calls BuscarNinoByNSSEstatus only when BuscarAsegurado found rows,
  * because the second step walks listAseguradoDto. The enriched list is read afterwards through
- * GetResultAseguardos.
+ * GetResultAseguardos. The NinoDto records behind the text are kept as well: GetNinosDeAsegurado
+ * gives those of one insured row and GetResultNinos those of the whole search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         AseguradoDto aseguradoDto;
         List<AseguradoExtendedDto> listAseguradoDto;
-        List<NinoDto> listNinoDto;
+        // One pair per insured row, in search order: the row and the NinoDto records found for it.
+        List<KeyValuePair<AseguradoExtendedDto, List<NinoDto>>> listNinosPorAsegurado =
+            new List<KeyValuePair<AseguradoExtendedDto, List<NinoDto>>>();
 
         public ExpBuscarAseguradosCmd(AseguradoDto dto)
         {
@@ -68,6 +71,9 @@
             AseguradoDao aseguradoDao = new AseguradoDao(this.sqlConnection, this.sqlTransaction);
             listAseguradoDto = aseguradoDao.SEARCH_ASEGURADOS(aseguradoDto);
 
+            // The records of an earlier run belong to rows that have just been replaced.
+            listNinosPorAsegurado.Clear();
+
             if (listAseguradoDto.Count > 0)
             {
                 x = true;
@@ -86,31 +92,65 @@
 
             NinoDao ninoDao = new NinoDao(this.sqlConnection, this.sqlTransaction);
 
-            // Each insured row gets its own NSS-and-status filter. listNinoDto is overwritten on
-            // every pass, so afterwards it holds only the last row's matches.
+            // Each insured row gets its own NSS-and-status filter. Its matches are kept together
+            // with the row, also when there are none, and then added to the row's text.
             foreach (AseguradoExtendedDto dto in listAseguradoDto)
             {
 
                 NinoDto item = new NinoDto();
                 item.sNSS = dto.sNSS;
                 item.siCveEstatus = 3;//ACTIVO
-                listNinoDto = ninoDao.SEARCH_NINO_BY_NSS_ESTATUS(item);
+                List<NinoDto> listNinoDto = ninoDao.SEARCH_NINO_BY_NSS_ESTATUS(item);
 
-                if (listNinoDto.Count > 0)
+                listNinosPorAsegurado.Add(
+                    new KeyValuePair<AseguradoExtendedDto, List<NinoDto>>(dto, listNinoDto));
+
+                foreach (NinoDto itemNinoDto in listNinoDto)
                 {
-                    foreach (NinoDto itemNinoDto in listNinoDto)
-                    {
-                        // Each match adds one line: sApellidoPaterno, sApellidoMaterno and
-                        // sNombre, each trimmed, joined by single spaces and ending in a newline.
-                        // Two matches therefore give two lines. Trim needs every one of these
-                        // fields to be non-null.
-                        dto.sNinosDependientes = dto.sNinosDependientes 
-                            + itemNinoDto.sApellidoPaterno.Trim() + " " + itemNinoDto.sApellidoMaterno.Trim() + " " + itemNinoDto.sNombre.Trim() + "\n";
-                    }
+                    dto.sNinosDependientes = dto.sNinosDependientes + FormatearNino(itemNinoDto);
                 }
             }
 
             return x;
+        }
+
+        // Gives the line one match adds to the text: sApellidoPaterno, sApellidoMaterno and
+        // sNombre, each trimmed, joined by single spaces and ending in a newline. Trim needs every
+        // one of these fields to be non-null.
+        private string FormatearNino(NinoDto dto)
+        {
+            return dto.sApellidoPaterno.Trim() + " " + dto.sApellidoMaterno.Trim() + " "
+                + dto.sNombre.Trim() + "\n";
+        }
+
+        // Returns the records found for one row of GetResultAseguardos. The row is recognised by
+        // reference, so callers may sort or filter that list first. A row that does not come from
+        // the last search gives an empty list, just like a row without matches.
+        public List<NinoDto> GetNinosDeAsegurado(AseguradoExtendedDto dto)
+        {
+            foreach (KeyValuePair<AseguradoExtendedDto, List<NinoDto>> par in listNinosPorAsegurado)
+            {
+                if (Object.ReferenceEquals(par.Key, dto))
+                {
+                    return par.Value;
+                }
+            }
+
+            return new List<NinoDto>();
+        }
+
+        // Returns the records of all insured rows, in search order. Rows that share an NSS each
+        // contribute their own matches, so the same child can appear more than once.
+        public List<NinoDto> GetResultNinos()
+        {
+            List<NinoDto> listTodos = new List<NinoDto>();
+
+            foreach (KeyValuePair<AseguradoExtendedDto, List<NinoDto>> par in listNinosPorAsegurado)
+            {
+                listTodos.AddRange(par.Value);
+            }
+
+            return listTodos;
         }
 
         public List<AseguradoExtendedDto> GetResultAseguardos()
